The label of a privacy mask page control is fixed when its description is constructed and reaches the control only once, during Create. Code that wants a different caption afterwards, for instance on the "Active masks" label, has to know whether it holds a label control or something else and update the control by hand, while Label still reports the old text. Please make Label assignable at any time: before Create it should simply be the text Create uses, and afterwards the existing control should receive it too. What Create does with labels today must stay the same.

Label has only a getter over m_label, so the text cannot be altered through this class once the object exists. The only code that carries the label to a control sits inside Create, right after the valueChanged subscription. Whoever wants another caption later must go to the control directly, and the description then disagrees with what the page shows.

Going to the control directly is awkward because the label has two destinations. For a WebDynLabel, Create writes both DControl.Text and ValueString. For every other control it writes Info.Label, and only when the label is not null. Someone outside would have to repeat that type check and remember both assignments for the label case. That knowledge belongs here, so the natural answer is a setter on Label that follows the same rule as Create.

I considered letting the setter only store the value and asking callers to run Create again. That is wrong for a live page: Create asks the factory for a new control under the given parent and subscribes the callback again, which is far more than a caption change. I also don't want a second copy of the label rule in the setter, since the two could drift apart. Moving the rule into one private helper that both the setter and Create call keeps a single definition.

The helper has to cope with the setter running before Create. At that point IDynControl is null, because m_control is unset, and the same holds when the object is not an IDynControl at all. In both cases it returns without touching anything and the new text stays in m_label. When Create runs later, it picks up that stored text, so assigning early amounts to having passed the text to the constructor.

Null needs care, because the present condition treats it unevenly. With a null Label, a checkbox or combobox keeps whatever info label it has, while a label control receives null for both its text and its value string. I keep that rule as it is. The consequence for the setter is that assigning null to an already captioned checkbox leaves the caption on display; an empty string goes through as a real label, just as it does in Create today. I state the null case in a comment beside the setter, because it is the one outcome a caller might not expect.

Take the grid's description built with "label", "labelActiveMasks" and "Active masks". Create today ends with DControl.Text and ValueString both "Active masks", and it still does with the helper. An assignment such as Label = "Masks in use" does not compile now; with the setter, both properties become "Masks in use" and Label returns the same. For the combobox described with "Privacy mask", Create sets Info.Label to "Privacy mask" now and afterwards, and a later Label = "Mask" changes Info.Label to "Mask". The existing constructor calls need no adjustment, as the constructor keeps its signature.

One thing has to be checked outside this class. Create subscribes the change callback before it applies the label, so if assigning ValueString on a label control raises valueChanged, the callback already hears about it during Create. A later assignment to Label would then probably raise it again. I leave the order in Create alone, since a different order could change what the page receives. Whether a control that has already been rendered redraws after Info.Label changes also depends on that control, though Create itself already sets it after the factory has returned.

Tests should pin down four things. Assigning Label before Create must give the same control as constructing with that text. Assigning it after Create must update DControl.Text and ValueString on a WebDynLabel, and Info.Label on another control. Assigning null after Create must leave a non-label control's Info.Label untouched while a label control receives null. Finally, Create without any assignment must produce the labels it produces now, including the default info label when the constructor was given null. The comment at the top of the file should also mention that the label can change after creation.

@@ -3,6 +3,8 @@
  * stores the settings, and Create later asks the factory for a control by name and id under the
  * given parent. Create then subscribes the change callback and applies the label. A label control
  * gets the label as its text and value string, while any other control gets it as its info label.
+ * Label can also be assigned later, and a control that already exists then gets the new label in
+ * the same way.
  */
 using Britetec.VidosLite.ConfigManager.Resources.Devices;
 
@@ -25,6 +27,14 @@
         public string Label
         {
             get { return m_label; }
+            // Before Create this only stores the text for Create to use. Afterwards the existing
+            // control is updated too, except that null leaves the info label of a non-label
+            // control as it is.
+            set
+            {
+                m_label = value;
+                ApplyLabel();
+            }
         }
 
         public string ID
@@ -66,23 +76,34 @@
             m_value = value;
         }
 
+        void ApplyLabel()
+        {
+            if (IDynControl == null)
+            {
+                return;
+            }
+
+            // With a null label, non-label controls keep their current info label, but a label
+            // control still receives the null as its text.
+            WebDynLabel labelControl = IDynControl as WebDynLabel;
+            if (labelControl != null)
+            {
+                labelControl.DControl.Text = m_label;
+                IDynControl.ValueString = m_label;
+            }
+            else if (m_label != null)
+            {
+                IDynControl.Info.Label = m_label;
+            }
+        }
+
         public void Create(IDynControlGroup parent, DynLayoutDefs.ValueChangedDelegate delegateValueCahnged)
         {
             m_control = Britetec.VidosLite.ConfigManager.Controls.DynLayout.BaseComponents.DynControlFactory.CreateDynControl(m_controlName, m_id, parent);
             if (IDynControl != null)
             {
                 IDynControl.valueChanged += delegateValueCahnged;
-                // With a null Label, non-label controls keep their default info label, but a label
-                // control still receives the null as its text.
-                if (Label != null && !(IDynControl is WebDynLabel))
-                {
-                    IDynControl.Info.Label = Label;
-                }
-                else if (IDynControl is WebDynLabel)
-                {
-                    (IDynControl as WebDynLabel).DControl.Text = Label;
-                    IDynControl.ValueString = Label;
-                }
+                ApplyLabel();
 
                 // Value defaults to null in the constructor, so a button gets a "name" attribute
                 // only when a value was passed.
